On PC, the objective panel that opens when the study room starts can only be closed by clicking its OK button. Its subject narration plays once and cannot be heard again. Keyboard users should be able to confirm or close the panel with Enter or Escape and replay the narration with a key. These keys should be adjustable, or turned off, in the inspector. A key press made just as the panel appears should not dismiss it. A language switch during the opening sound should start the narration only once, not twice.

When the study room is enabled, `Init` schedules `ShowObjective` half a second later for any scenario above 0. `ShowObjective` sets `Manager.Instance.UI_IsOpen` to true and activates `InstructObjective`. It plays the "StepUp" UI sound and schedules `PlaySubjectNarration` for the StepUp length plus 0.25 s. The only way out is `ObjectiveOKBtnPressed`, which calls `HideObjective`. That clears the flag, hides the panel, cancels the pending narration and stops the audio. `ObjectiveOKBtnPressed` is public and is presumably wired to the OK button. `Update` is empty, so nothing reacts to the keyboard.

On a PC build this is awkward. The panel is a modal step: while it is up, `UI_IsOpen` is true, and the rest of the room probably waits on that flag. Yet the step can only be finished with the mouse. The narration is also a one-shot. If the user misses it, there is no way back to it except toggling the language, which reloads the text, sprites and narration. I want the keyboard to do exactly what the OK button does, and I want one more key that replays the subject narration while the panel is open.

I am putting the key handling in the empty `Update`. I will route it through a small `HandleObjectiveKeys` method so the frame loop stays readable. The handler does nothing unless three things hold: the option is enabled, `InstructObjective` is assigned, and the panel is active in the hierarchy. The null check matters because `Update` now runs every frame. The component is also built bare on a "[GameManager]" object with just an `AudioSource` and a few managers, and in that case none of the inspector references are set. Without the guard, the first frame would throw. I use `activeInHierarchy` rather than `activeSelf` because a panel whose parent canvas is hidden should not swallow key presses.

Confirming goes through `ObjectiveOKBtnPressed` and does not set the panel inactive directly. That keeps one path for closing the panel, so the flag, the cancelled invoke and the stopped audio all behave the same for a click or a key. If `HideObjective` ever grows more work, the keys get it for free. Return and KeypadEnter both confirm, because laptop and desktop keyboards differ. Escape closes too, since on this panel closing and confirming are the same action. R replays the narration. I check confirm first and use else-if for replay, so one frame with both keys held closes the panel and does not restart audio on a panel that is going away.

The keys are public `KeyCode` fields with these defaults. A scene can then rebind them without code, and a scene that already uses R or Escape can avoid the clash. Setting a field to `KeyCode.None` should disable that key, because `Input.GetKeyDown(KeyCode.None)` probably never reports a press. A separate `EnableObjectiveKeys` bool turns the whole feature off in one place. I prefer plain fields over a new input abstraction, because nothing else in this class uses one and the input calls come from `UnityEngine`, which is already imported.

The handler uses `GetKeyDown`, not `GetKey`, so holding Enter does not fire every frame. There is still a real hazard. The panel appears half a second after enable, and a user may press Enter on the previous screen just before that. That press could close the panel on the frame it appears, before anyone has read it. So `ShowObjective` records `objectiveShownTime = Time.time` right after activating the panel. The handler then ignores keys until `ObjectiveKeyLockSeconds`, 0.5 by default, has passed.

For example, with defaults, if Enter goes down 0.2 s after the panel opens, 0.2 is less than 0.5 and nothing happens. Today nothing happens at any time. If Enter goes down 1.0 s after opening, the panel hides and `UI_IsOpen` becomes false. If the narration was still pending behind StepUp, the `CancelInvoke` in `HideObjective` drops it and `StopNarration` cuts the StepUp sound.

Replaying gets its own public `ReplaySubjectNarration`. It returns early when the panel is not active or when `SubjectNarr` is empty. Otherwise it cancels any pending `PlaySubjectNarration` and calls it directly. The cancel is the important part. If R is pressed while StepUp is still playing, a plain call would start the narration now and then again when the scheduled invoke fires. With the cancel, the narration plays from the start once. `PlaySubjectNarration` already stops whatever the shared `AudioSource` is playing and lowers the music for the clip length plus 0.5 s, so the music ducking stays correct on a replay.

That same double start exists today in `ChangeLanguage`. When the panel is open, it calls `PlaySubjectNarration` directly and leaves any pending invoke in place. Say StepUp is L seconds long. The narration is scheduled at L + 0.25 s. If the language changes before then, the new-language narration starts immediately and then starts again from the beginning at L + 0.25 s. Routing `ChangeLanguage` through `ReplaySubjectNarration` gives one start in the new language. Its existing comment, that the narration restarts in the new language, stays true. When the panel is closed, the behaviour is unchanged: the outer `activeSelf` check still skips it, and the inner check is only a second guard.

I considered an alternative: dismissing the panel automatically when the narration finishes, which the empty `Update` could also poll for. I rejected it because it takes control away from the reader. Learners may want to reread the objective after the audio ends, and the panel already has an explicit OK step. Keys keep that explicit step and only add another way to take it.

Another option was to read the keys in `BookUIToolTip` or a separate input component. This class, however, owns the panel, its open flag, its narration and the pending invoke. Splitting key handling elsewhere would mean exposing `HideObjective` or the invoke name. I keep it here.

Scenario 0 never opens the objective panel, since `Init` calls `OnDelayUIActive` instead. So the keys stay inert there, because the panel is never active. `OpenStudyContent` does not touch the panel. If the study content opens while the objective is still up, the keys still act on the objective. That matches what a click on the OK button would do in the same state. I also update the file's header comment to say the panel can be closed or replayed from the keyboard.

For tests, driving `Input` is hard, but two things can be pinned down without it. `ReplaySubjectNarration` must not play anything while `InstructObjective` is inactive. After `ShowObjective` followed by `ChangeLanguage`, `IsInvoking("PlaySubjectNarration")` must be false, where today it stays true. A third check: with the component created bare, and therefore with a null `InstructObjective`, calling `Update` must not throw.

@@ -5,7 +5,9 @@
  * shows the objective panel, whose StepUp sound is followed by the subject narration, or clears
  * the UI-open flag. Every sound goes through this object's single AudioSource, so each play stops
  * the current clip and lowers the background music for the clip length plus 0.5 s. ChangeLanguage
- * reruns the load steps after a language switch.
+ * reruns the load steps after a language switch. While the objective panel is open, Enter or Escape
+ * closes it just like its OK button and R replays the subject narration; these keys can be changed
+ * or turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,19 @@
 	// UI 재배치
 	float UIArrangeTimer;
 	bool UIArranged;
+
+	// 목표 패널 키보드 조작
+	// When enabled, the objective panel can be confirmed or its narration replayed from the keyboard.
+	// Setting a key to KeyCode.None turns that key off.
+	public bool EnableObjectiveKeys = true;
+	public KeyCode ObjectiveConfirmKey = KeyCode.Return;
+	public KeyCode ObjectiveAltConfirmKey = KeyCode.KeypadEnter;
+	public KeyCode ObjectiveCloseKey = KeyCode.Escape;
+	public KeyCode ObjectiveReplayKey = KeyCode.R;
+	// Keys pressed within this many seconds after the panel opens are ignored, so a press meant for
+	// the previous screen does not close the panel before it is read.
+	public float ObjectiveKeyLockSeconds = 0.5f;
+	private float objectiveShownTime;
 
 	/// <summary>
 	/// Cached on first access by searching for an object named "[GameManager]", so that object must
@@ -320,6 +335,34 @@
 
 	void Update()
 	{
+		HandleObjectiveKeys();
+	}
+
+	/// <summary>
+	/// Lets the keyboard do what the OK button does, and replay the subject narration, but only while
+	/// the objective panel is open and the short lock after opening has passed.
+	/// </summary>
+	void HandleObjectiveKeys()
+	{
+		if (!EnableObjectiveKeys || InstructObjective == null || !InstructObjective.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (Time.time - objectiveShownTime < ObjectiveKeyLockSeconds)
+		{
+			return;
+		}
+
+		// Confirming wins over replaying, so a frame with both keys pressed closes the panel.
+		if (Input.GetKeyDown(ObjectiveConfirmKey) || Input.GetKeyDown(ObjectiveAltConfirmKey) || Input.GetKeyDown(ObjectiveCloseKey))
+		{
+			ObjectiveOKBtnPressed();
+		}
+		else if (Input.GetKeyDown(ObjectiveReplayKey))
+		{
+			ReplaySubjectNarration();
+		}
 	}
 
 	void ShowObjective()
@@ -328,6 +371,8 @@
 		// Marks a UI as open while the objective panel is shown; HideObjective clears the flag.
 		Manager.Instance.UI_IsOpen = true;
 		InstructObjective.SetActive(true);
+		// Starts the key lock used by HandleObjectiveKeys.
+		objectiveShownTime = Time.time;
 		// Narration follows the StepUp sound's length plus 0.25 s, as both share one AudioSource.
 		float ClipLength = GetUISoundLength("StepUp");
 		PlayUISound("StepUp");
@@ -348,6 +393,21 @@
     {
 		HideObjective();
     }
+
+	/// <summary>
+	/// Plays the subject narration again from the start while the objective panel is open. A pending
+	/// delayed start is cancelled first so the narration does not begin twice.
+	/// </summary>
+	public void ReplaySubjectNarration()
+	{
+		if (!InstructObjective.activeSelf || SubjectNarr.Count == 0)
+		{
+			return;
+		}
+
+		CancelInvoke("PlaySubjectNarration");
+		PlaySubjectNarration();
+	}
 	
 	/// <summary>
 	/// Stores the chosen scenario in AppSingleton, so the next Init reads it as the study scenario.
@@ -473,7 +533,7 @@
 		// If the objective panel is open, its narration restarts in the new language.
 		if (InstructObjective.activeSelf)
         {
-			PlaySubjectNarration();
+			ReplaySubjectNarration();
 		}
 	}
 }
